An LDAP entry shows one number at a time, and the left and right buttons step through the numbers in a circle. Nothing tells the operator how many numbers there are, which one is on display, or what a button press will bring up, so wrapping round goes unnoticed. The entry should offer for binding the number count, the selected number's position (also as short text like "2/3", empty below two numbers) and the numbers on either side. Change notifications should accompany these whenever a number arrives or the selection is set. Stepping itself stays as it is.

An entry collects its numbers in a private list and exposes exactly one of them, through SelectedNumber. The index that says which one is private as well, and so is the list. A view that binds to the entry can therefore draw the current number, but it has no way to draw "second of three", because neither the second nor the three ever leaves the class.

That matters because stepping is cyclic. With three numbers, pressing right on the last one brings back the first, and pressing left on the first brings up the last. An operator looking for a colleague's mobile number presses right a few times and can only notice the wrap by remembering which digits came first. With a single number it is worse: the button does nothing that can be seen, and the operator cannot tell whether it failed or whether there is simply nothing else.

The need has three parts that belong together: how many numbers there are, where the selected one stands, and what each button leads to. I expose these as read-only properties on the entry. NumberCount is the size of the list, SelectedNumberPosition counts from 1, and PreviousNumber and NextNumber give the neighbours as the same SearchResultLdapNumber objects that SelectedNumber returns, so a tooltip can show both the digits and the attribute they came from.

I also want a ready-made text, SelectedNumberPositionText, such as "2/3". A view could build it from the two integers, but then every view would have to decide on its own what to do when there is only one number. "1/1" next to a lone number is noise, so the text is empty below two numbers. The slash form needs no words and so no translation. The raw integers remain available for a view that wants something else.

One alternative is to store a position on each SearchResultLdapNumber. That looks tempting, since a binding through SelectedNumber would then need no further notifications. But a number would carry facts about the list it sits in, and those facts would go stale whenever another number arrives or the order changes. The entry already owns both the list and the index, so computing the values there on demand cannot drift.

Another alternative is to make the list itself public and let the view work out the rest. That would also let outside code alter the list behind the index, and the index would still be missing. Five small getters give the view what it needs and keep the collection under the control of the class.

For the neighbours I need the same wrapped index that the buttons use. At present the left button computes index plus Count minus 1, modulo Count, and the right button computes index plus 1, modulo Count. If PreviousNumber and NextNumber repeated those formulas, a preview and a click could one day disagree. I move the arithmetic into SteppedIndex, which takes -1 or 1, and both the clicks and the previews go through it.

The values come out the same. Take three numbers with the first selected, so the index is 0. A left click today gives (0 + 3 - 1) % 3, which is 2, and SteppedIndex(-1) computes the same expression with the same result. A right click from index 2 gives (2 + 1) % 3, which is 0, today; SteppedIndex(1) gives (2 + 3 + 1) % 3, also 0. What is new is that after the left click the entry reports position 3, the text "3/3", the second number as the previous one and the first as the next.

An entry with one number is the next case to get right. SteppedIndex yields 0 in either direction, so a click still selects the same number and still raises PropertyChanged for SelectedNumber, as it does now. PreviousNumber and NextNumber are null there, because a button that leads back to where it started leads nowhere useful, and a view can use that null to grey the button out. With two numbers both neighbours are the same object, which is correct for a ring of two.

With no numbers at all, the modulo would divide by zero. The clicks already check that Count is above 0 before they compute anything, and that check stays in front of the call. The neighbour getters require more than one number, so they never reach the arithmetic with an empty list either. NumberCount and SelectedNumberPosition are both 0 and the text is empty, which matches SelectedNumber being null.

Notifications need the most care, since a binding that is never told about a change keeps showing the old value. SelectNumber announces only SelectedNumber today. It keeps doing that first, after the index is set, and then announces the five position properties. I keep their names in one array next to the index, so that a property added later has one obvious place to be listed. A step does not alter NumberCount, but announcing the group as a whole is simpler than keeping two lists and costs a binding only a re-read.

ProcessAttribute is the other place where these values move. Adding a number changes the count at once, and can change the text and the neighbours, even though the index does not move. So it announces the group too. I deliberately do not announce SelectedNumber there: today it raises nothing at that point, and the ordering that follows is what settles which number is selected. A listener on that one property therefore sees no additional events for it.

The effect on existing callers is small but not zero. The search view model calls the two button methods, and the search window reads SelectedNumber and its Number; all of these keep their signatures and results. A handler that ignores the property name would now run six times per click instead of once, and also while numbers arrive. WPF bindings filter by name, so they are probably unaffected, but any hand-written handler on this event still has to be checked for that. The new values also appear on screen only once a view binds to them.

A test should feed an entry three values with the Number semantic through ProcessAttribute and check count 3, position 1, text "1/3", with the third value as previous and the second as next. One left click should give position 3 and text "3/3", and a right click should return to position 1. Before each click it is worth noting PreviousNumber or NextNumber and asserting that the click selects that very object. Entries with none and with one number pin down the zeros, the nulls and the empty text. Finally, recording the property names raised by a click should show SelectedNumber followed by the five others, and recording them during ProcessAttribute should show the five without SelectedNumber.

@@ -2,8 +2,9 @@
  * Collects what is shown of one LDAP entry: display text, name parts, detail fields and numbers.
  * Values arrive one at a time through ProcessAttribute, and SortNumberEntries then orders the
  * numbers. The left and right buttons step through the numbers cyclically, raising PropertyChanged
- * for SelectedNumber. The second constructor runs this whole sequence for the first object of an
- * LDAP response.
+ * for SelectedNumber and for the properties that tell where it stands among the numbers: its
+ * position, the count and the numbers that the two buttons lead to. The second constructor runs
+ * this whole sequence for the first object of an LDAP response.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,6 +40,17 @@
         private readonly List<SearchResultLdapNumber> numbers = new List<SearchResultLdapNumber>();
         private int selectedNumberIndex;
 
+        // The properties that follow from the numbers list and the selected index. They are
+        // announced as a group, since a step or a new number can change most of them.
+        private static readonly string[] numberPositionProperties =
+        {
+            "NumberCount",
+            "SelectedNumberPosition",
+            "SelectedNumberPositionText",
+            "PreviousNumber",
+            "NextNumber"
+        };
+
         public string Display { get; set; }
         public string DisplayShort { get; set; }
         public int ListIndex { get; set; }
@@ -84,6 +96,47 @@
             get { return numbers.Count > 0 ? numbers[selectedNumberIndex] : null; }
         }
 
+        /// <summary>
+        /// How many numbers the entry has.
+        /// </summary>
+        public int NumberCount
+        {
+            get { return numbers.Count; }
+        }
+
+        /// <summary>
+        /// The place of the selected number, counted from 1; 0 while there are no numbers.
+        /// </summary>
+        public int SelectedNumberPosition
+        {
+            get { return numbers.Count > 0 ? selectedNumberIndex + 1 : 0; }
+        }
+
+        /// <summary>
+        /// The place of the selected number for display, such as "2/3". Empty with fewer than two
+        /// numbers, where there is nothing to step through.
+        /// </summary>
+        public string SelectedNumberPositionText
+        {
+            get { return numbers.Count > 1 ? SelectedNumberPosition + "/" + NumberCount : ""; }
+        }
+
+        /// <summary>
+        /// The number that the left button leads to; null with fewer than two numbers.
+        /// </summary>
+        public SearchResultLdapNumber PreviousNumber
+        {
+            get { return numbers.Count > 1 ? numbers[SteppedIndex(-1)] : null; }
+        }
+
+        /// <summary>
+        /// The number that the right button leads to; null with fewer than two numbers.
+        /// </summary>
+        public SearchResultLdapNumber NextNumber
+        {
+            get { return numbers.Count > 1 ? numbers[SteppedIndex(1)] : null; }
+        }
+
         public void ProcessAttribute(ILdapAttribute attrType, ILdapAttributeSemantic semantic, string value)
         {
             if (string.IsNullOrEmpty(value)) return;
@@ -94,6 +147,9 @@
             if (semantic == ILdapAttributeSemantic.Number)
             {
                 numbers.Add(new SearchResultLdapNumber(attrType, value));
+                // The count and the neighbours change at once. SelectedNumber is left to
+                // SortNumberEntries, which announces it when the order is final.
+                RaiseNumberPositionChanged();
                 return;
             }
             switch (attrType)
@@ -130,22 +186,45 @@
         // the previous number
         public void LNumButtonClick()
         {
+            // Wraps from the first number to the last.
+            if (numbers.Count > 0) SelectNumber(SteppedIndex(-1));
+        }
+
+        // the next number
+        public void RNumButtonClick()
+        {
+            // Wraps from the last number to the first.
+            if (numbers.Count > 0) SelectNumber(SteppedIndex(1));
+        }
+
+        private void SelectNumber(int index)
+        {
+            selectedNumberIndex = index;
+            RaisePropertyChanged("SelectedNumber");
+            RaiseNumberPositionChanged();
+        }
+
+        // The index one step away from the selected number: step is -1 for left and 1 for right.
+        // The buttons and the neighbour properties share it, so a preview always matches the click.
+        // Callers make sure that there are numbers.
+        private int SteppedIndex(int step)
+        {
             // Adding Count before the modulo avoids a negative index: from 0 with three numbers,
             // (0 + 3 - 1) % 3 = 2, the last number.
-            if (numbers.Count > 0) SelectNumber((selectedNumberIndex + numbers.Count - 1) % numbers.Count);
-        }
-
-        // the next number
-        public void RNumButtonClick()
-        {
-            // Wraps from the last number to the first.
-            if (numbers.Count > 0) SelectNumber((selectedNumberIndex + 1) % numbers.Count);
-        }
-
-        private void SelectNumber(int index)
-        {
-            selectedNumberIndex = index;
-            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("SelectedNumber"));
+            return (selectedNumberIndex + numbers.Count + step) % numbers.Count;
+        }
+
+        private void RaiseNumberPositionChanged()
+        {
+            foreach (string propertyName in numberPositionProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
